The touch tests only check whether the popup is still showing afterwards. They do not check that swipes and long presses never count as a tap, or that DidDisappear fires exactly when the banner goes. Banner placement is also checked only for Top, never for Bottom.

Today the touch theory calls Show(position) without an events list and asserts only popup.IsShowing. A banner that wrongly raised OnTap on a 150 ms press or on a swipe would still pass. So would one that skipped DidDisappear when swiped away. The fact test pins the full event sequence, but only for the quick tap. Placement has the same gap: only the Top banner's width and gravity are checked, in that fact test.

The helper already takes an optional events list and records "appear", "tap" and "disappear", so I pass one in and assert the whole sequence. None of the four cases is a tap: they are either held for 150 ms or moved 40 px from y 50. So the expected list depends only on stillShowing. Take the Top banner lifted at y 50 after 150 ms: it still shows, and the events should be just "appear". For the Top banner moved to y 10 after 50 ms, it is gone, and the events should be "appear" then "disappear". Today both cases are checked on IsShowing alone. With the change, a stray "tap" or a missing "disappear" fails them. One equality on the full list covers both properties, so a separate DoesNotContain check would be redundant.

For placement I add a small theory next to it, one row per position. It reuses the (Width, Gravity) tuple assertion from the tap test, expecting 1080 with GravityFlags.Top or GravityFlags.Bottom. The width of 1080 is what the Top case already asserts, so I expect the Bottom banner to be full width too. The Bottom gravity value is probably GravityFlags.Bottom, mirroring Top, and the new row is what confirms it. The theory stays in the App collection with the rest of the class, and like the others it reads the last showing popup, since earlier tests may leave theirs up.

The doc comment on the touch theory describes only showing versus dismissed. I extend it to say that no touch there fires OnTap and that DidDisappear fires exactly when the banner goes, so it matches the new assertion. No existing check is loosened.

@@ -69,7 +69,8 @@
         /// <summary>
         /// Every touch goes down at y 50. Lifted in place after 150 ms rather than the 50 ms tap
         /// above, the banner stays; moved to y 10 on a Top banner or to y 90 on a Bottom one, it is
-        /// dismissed; moved to y 10 on a Bottom one, it stays.
+        /// dismissed; moved to y 10 on a Bottom one, it stays. None of these touches is a tap, so
+        /// OnTap never fires, and DidDisappear fires exactly when the banner goes.
         /// </summary>
         [Theory]
         [InlineData(BannerPosition.Top, 50, 150, true)]
@@ -78,12 +79,25 @@
         [InlineData(BannerPosition.Bottom, 90, 50, false)]
         public void Touch_DismissesOnATapOrASwipeAwayFromItsEdgeOnly(BannerPosition position, float upY, long heldMillis, bool stillShowing)
         {
-            Show(position);
+            var events = new List<string>();
+            Show(position, events);
             var popup = PopupWindow.ShowingPopups.Last();
 
             Touch(popup.ContentView, 50, upY, heldMillis);
 
             Assert.Equal(stillShowing, popup.IsShowing);
+            Assert.Equal(stillShowing ? new[] { "appear" } : new[] { "appear", "disappear" }, events);
+        }
+
+        [Theory]
+        [InlineData(BannerPosition.Top, GravityFlags.Top)]
+        [InlineData(BannerPosition.Bottom, GravityFlags.Bottom)]
+        public void Show_PlacesTheBannerFullWidthAtItsPositionsEdge(BannerPosition position, GravityFlags gravity)
+        {
+            Show(position);
+            var popup = PopupWindow.ShowingPopups.Last();
+
+            Assert.Equal((1080, gravity), (popup.Width, popup.Gravity));
         }
 
         [Fact]
